The tiled floor (mode 0) can come out wrong for some settings. When the grid's span is an odd number of units, for example tileSize 5 with worldSize 18, the floor sits half a unit off the origin. Because the whole floor turns about this object, it then wobbles instead of spinning in place. A tileSize that truncates below 1, or a non-positive worldSize, gives an empty floor or an unusable tile count. The tile count is also worked out twice, from two rules that disagree. The floor should always be centred, sized from one rule, and at least one tile wide.

In mode 0, Start reads tileSize, groundMode and worldSize from the settings. It then fills a square grid of xsize by zsize tiles, parents each tile to this object, and places it at a position built from two integer offsets, centerTileOffsetX and centerTileOffsetZ. Update turns this object about its own up axis at groundRotSpeed, so the pivot of the spin is wherever this object sits. The ground object is created at runtime with Make("Ground") and AddComponent, so that pivot is probably the origin. Everything therefore depends on the grid really being centred on the origin.

The offsets are computed as tileSize * (xsize - 1) / 2 in integer arithmetic. When that product is even, the result is exact. For tileSize 3 and worldSize 20, xsize is floor(20/3 + 1) = 7, the product is 18 and the offset is 9, so tiles sit at -9, -6, … 9. When the product is odd, the division truncates. For tileSize 5 and worldSize 18, xsize is floor(3.6 + 1) = 4 and the product is 15. The offset becomes 7 instead of 7.5, so tiles sit at -7, -2, 3 and 8, whose centre is 0.5 rather than 0. The same happens for tileSize 3 and worldSize 15: xsize is 6, the product is 15, and the tiles run from -7 to 8. The existing comment already admits this. With a non-zero groundRotSpeed, the off-centre grid sweeps around the origin instead of turning in place, and one edge of the floor overhangs more than the other.

The fix for centring is simply to do the halving in floats: tileSize * (xsize - 1) / 2f, stored in float locals. The placement line is -centerTileOffsetX + (i * tileSize). It already mixes the offset with an int product inside a Vector3 constructor, so it compiles unchanged and now yields -7.5, -2.5, 2.5, 7.5 for the second example. The odd-span case then lands symmetric about zero. The even-span case produces exactly the same values as before, because 18 / 2f is still 9. I considered rounding the offset, or forcing xsize to be odd so the product is always even. Rounding only moves the error to the other side. Forcing an odd count would change the floor size that users configured. Half-unit tile positions are the honest answer.

The second weakness is the tileSize read. The setting is a float, unboxed and truncated to int. Any value below 1, such as 0.5 or 0, truncates to 0, and a negative value stays negative. With 0, worldSize / tileSize is a float division by zero and gives infinity, or NaN if worldSize is also 0. Mathf.Floor passes that through, and the cast to int then yields a platform-dependent value. At best the loops run zero times and the floor is silently empty. A negative tileSize gives a negative xsize and also no tiles, plus negative localScale values if any tile did get built. I raise anything below 1 to 1 with Mathf.Max, which the file can use because it already calls Mathf. That keeps tileSize a positive int for the count, the scale and the positions alike. Treating the smallest meaningful tile as the floor of the range is less surprising than refusing to build a floor at all.

The count itself needs the same care. xsize is floor(worldSize / tileSize + 1). A zero worldSize gives exactly 1, which is fine. A negative worldSize gives zero or a negative count, and the floor vanishes. I clamp the result to at least 1, so mode 0 always produces a floor. Mode 1 already exists for the case where no tiles are wanted, so nobody needs a degenerate worldSize to get an empty grid. zsize is copied from xsize right after, so it inherits the clamp.

Then there is the switch on tileSize, which assigns xsize for ten cases plus a default. Its result is overwritten on the very next statement by the formula, so it never has any effect. It is also misleading: its table disagrees with the formula for the default worldSize of 20. The table gives 22 for tileSize 1, where the formula gives 21; 10 for tileSize 2, against 11; and 5 for tileSize 4, against 6. Anyone reading the code to learn how big the floor is will be sent the wrong way. Its cases also stop at 10, with a default of 2, which is what a tileSize of 0 or below would have hit. Since the count is now decided and clamped in one place, I remove the table. Observable behaviour does not change, because its assignment was always discarded.

I also considered keeping the table and dropping the formula, but that would change the floor for every existing configuration. The formula is what runs today and what the existing comment documents. The formula stays.

Edge cases worth walking through. For tileSize 1 and worldSize 20, xsize is 21, the product is 20 and the offset is 10 both before and after. For tileSize 10 and worldSize 20, xsize is 3, the offset is 10 either way. For tileSize 0.5, the old code reaches a division by zero. The new code reads it as 1 and builds the same 21 by 21 grid as tileSize 1. For worldSize -5 with tileSize 3, the old count is floor(-0.67) = -1 and no tiles are laid out. The new count is 1, giving a single tile at the origin. For a single tile the offset is 0 regardless of parity.

Nothing outside Start changes. The public fields keep their names and types. tileSize stays an int and xsize and zsize stay ints, so anything reading them still compiles. The only difference a reader of tileSize sees is that it is never below 1 after Start. The sideHoleGround handling and the mode 1 branch are untouched. The float offsets are locals, so no other member sees their type change. Tiles now land on half-unit coordinates for odd spans. That is probably harmless elsewhere, since nothing here snaps positions to integers, but a placement rule that assumes integer tile centres would still have to be checked.

Comments need mending to stay true. The tileSize comment should say that values truncating below 1 are raised to 1, and why. The count comment should say it is the only place the count is decided and that it never drops below one. The offset comment currently says the grid sits half a unit off centre for odd spans, which will no longer be true; it should describe the float half-span with the 15 to 7.5 example. The header says the grid is centred on the origin, which will now hold for every span. It should also mention the tileSize floor and the minimum of one tile per side.

A test should pin down the positions for an odd-span configuration. With tileSize 5 and worldSize 18, expect four tiles per side at -7.5, -2.5, 2.5 and 7.5 on both axes, and an average tile position of exactly zero. An even-span configuration such as tileSize 3 and worldSize 20 should still give -9 through 9 in steps of 3, with 49 tiles. A tileSize setting of 0 should produce tileSize 1 and a 21 by 21 grid rather than an empty or runaway one. A worldSize of -5 should produce one tile at the origin.

@@ -1,7 +1,9 @@
 /*
  * Builds the arena floor from settings. In mode 0 it lays out a square grid of tiles centred on
  * the origin, parented here so that turning this object by groundRotSpeed each frame turns the
- * whole grid. In mode 1 it lays out no tiles and only raises the single sideHoleGround block to
+ * whole grid, even when its span is an odd number of units. A tileSize below 1 is read as 1, and
+ * the grid always has at least one tile per side. In mode 1 it lays out no tiles and only raises
+ * the single sideHoleGround block to
  * the origin. The Vars entries must already hold the types used in the unboxing casts, or those
  * casts throw.
  */
@@ -23,52 +25,17 @@
     {
         groundRotSpeed = (float)SettingsScript.Instance.Vars["groundRotSpeed"];
         // tileSize is stored as a float in the settings, so it is unboxed as float before being
-        // truncated to int.
-        tileSize = (int)(float)SettingsScript.Instance.Vars["tileSize"];
+        // truncated to int. Anything that truncates below 1 (0.5, 0, negatives) is raised to 1,
+        // since the tile count below divides by it.
+        tileSize = Mathf.Max(1, (int)(float)SettingsScript.Instance.Vars["tileSize"]);
         groundMode = (int)SettingsScript.Instance.Vars["groundMode"];
         worldSize = (float)SettingsScript.Instance.Vars["worldSize"];
 
 
-        switch (tileSize)
-        {
-            case 1:
-                xsize = 22;
-                break;
-            case 2:
-                xsize = 10;
-                break;
-            case 3:
-                xsize = 7;
-                break;
-            case 4:
-                xsize = 5;
-                break;
-            case 5:
-                xsize = 5;
-                break;
-            case 6:
-                xsize = 4;
-                break;
-            case 7:
-                xsize = 3;
-                break;
-            case 8:
-                xsize = 3;
-                break;
-            case 9:
-                xsize = 3;
-                break;
-            case 10:
-                xsize = 2;
-                break;
-            default:
-                xsize = 2;
-                break;
-        }
-
         // Tiles per side are worldSize / tileSize rounded down, plus one; worldSize 20 and
-        // tileSize 3 give 7.
-        xsize = (int)Mathf.Floor((worldSize/tileSize) + 1);
+        // tileSize 3 give 7. This is the only place the count is decided, and it never drops
+        // below one tile, even for a zero or negative worldSize.
+        xsize = Mathf.Max(1, (int)Mathf.Floor((worldSize/tileSize) + 1));
         zsize = xsize;
 
 
@@ -81,11 +48,11 @@
 
         if (groundMode == 0)//spread
         {
-            // Integer half-span of the grid: 3 * 6 / 2 = 9, so tiles sit at -9, -6 and so on up to
-            // 9. When tileSize * (xsize - 1) is odd, the division truncates and the grid sits half
-            // a unit off centre.
-            int centerTileOffsetX = tileSize * (xsize - 1) / 2;
-            int centerTileOffsetZ = tileSize * (zsize - 1) / 2;
+            // Half-span of the grid: 3 * 6 / 2 = 9, so tiles sit at -9, -6 and so on up to 9.
+            // It is worked out in floats so that an odd span such as 5 * 3 = 15 gives 7.5 and the
+            // grid stays centred on the origin instead of drifting half a unit.
+            float centerTileOffsetX = tileSize * (xsize - 1) / 2f;
+            float centerTileOffsetZ = tileSize * (zsize - 1) / 2f;
 
 
             for (int i = 0; i < xsize; i++)
